Answer pictures come out with the wrong proportions in two cases. Key-noun images are sized from the whole texture the sprite sits on, so a sprite cut from a sprite sheet or packed into an atlas gets the sheet's aspect ratio instead of its own and looks squashed or stretched. Location pictures are never resized at all: they are forced into whatever width and height the widget already has, so wide or tall location images are distorted. Both kinds of picture should keep the widget's height and take the sprite's own aspect ratio, however the sprite is stored.

Today setData handles the KeyImage case by loading a Sprite from Resources and, when one is found, setting keepAspectRatio to Free. It then reads sprite.texture.height and sprite.texture.width, keeps the widget's current height and sets the width to imgW*wdigetOrgH/imgH. The idea is right, since the height stays put and the width follows the picture. The numbers come from the wrong object, though. A Sprite's texture is the whole texture it was cut from. For a single-sprite import that matches the sprite. For a sprite sheet in Multiple mode, or a sprite packed into an atlas, it is the whole sheet, and its proportions say nothing about the one picture being shown.

Here is an example. A key image is a 200x100 region of a 512x512 sheet and goes into a widget that is 80 high. The present lines compute a width of 512*80/512 = 80, so a picture twice as wide as it is tall is squeezed into a square. The sprite's own rectangle, sprite.rect, holds the 200x100 size in pixels, measured on the original texture, and so it gives 200*80/100 = 160. That is the result the existing comment already promises for a 200x100 picture.

Location pictures have a plainer problem. setLocationData only assigns image2D.sprite2D and does nothing about size. Whatever the widget measures in the prefab is what the picture is drawn into. If a location image is 400x100 and the widget is 120x60, the present code draws a 4:1 picture into a 2:1 box. With the same keep-the-height rule it would become 60 high and 400*60/100 = 240 wide. The class header already groups key images and location pictures together as the pictures this button loads, and there is no sign that location pictures are meant to be distorted while key images are not.

Copying the sizing block into setLocationData would fix the second problem but keep two copies of the arithmetic. The two paths already differ, since only one of the two pictures is sized. So I move the sizing into one protected helper, fitSpriteToHeight, that both paths call. It keeps the original order of operations: set keepAspectRatio to Free, read the widget's current height, assign the sprite, set the height back, then set the width. Apart from an empty-rect check, the only difference is that it reads the sprite's rect instead of its texture. The helper is protected and not virtual. Subclasses such as PictureFrame probably override setLocationData, and they can call the helper or ignore it. Nothing that currently overrides either method needs to change.

I considered rounding the width with Mathf.RoundToInt instead of truncating with an int cast. That would move some widths by a pixel for reasons unrelated to this problem, so I keep the cast.

Missing sprites keep their present behaviour on each path. For key images the comment says the widget keeps its previous picture and size when nothing is found, and the new KeyImage branch still only acts inside if(sprite != null). For locations the present code assigns whatever Resources.Load returned, null included, so a missing location picture clears the widget. I keep that. When the sprite is null, setLocationData still assigns null and leaves the size alone. Only a found sprite goes through the helper. I add a comment there so the difference between the two paths is stated and not accidental.

One new edge case comes with reading the rect. A sprite whose rect has zero width or height would make the division meaningless or produce a zero width. The helper still assigns the sprite in that case but skips the resize, so the widget keeps its size and does not collapse. Ordinary imported sprites never have an empty rect, so this does not change normal results.

Setting keepAspectRatio to Free on location widgets is a small side effect. The present location path never touched that property. If a location prefab relied on an aspect-ratio lock, that lock would probably have fought any explicit size anyway, and Free is what lets the height-then-width sizing stick. That is why the key-image path already sets it. It should still be checked against the location prefabs.

Callers see the same public surface. setData takes the same arguments and casts ansData the same way, AnsData and Type return what they did, and the labels are filled exactly as before. The existing test matches on sprite2D.name against ImageFile, and that still holds because the same sprite object is assigned. What changes is visible size. Key images from sheets or atlases get their true proportions, and location pictures now keep the widget's height with a width that follows the picture. I also update the class header and the setData summary to say that both kinds of picture are fitted this way and that the sprite's own rectangle is used, and the worked example moves to the helper's comment.

A test should load a sprite that is a sub-rectangle of a larger texture into a widget of known height. It should assert that the width equals rect.width*height/rect.height, not the texture's ratio. A location test should check that a found picture changes the widget's width while the height stays fixed, and that a missing one leaves the sprite null and the size untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one answer choice on a button, filling its picture and label from an answer object whose
  * runtime type depends on the AnswerButtonType passed to setData. Key images and location pictures
- * are loaded from Resources under GameManager path prefixes, while colour, location and quantity
+ * are loaded from Resources under GameManager path prefixes and fitted to the widget's height at
+ * the sprite's own aspect ratio, while colour, location and quantity
  * answers put text on the inherited label. The stored answer and type stay readable through the
  * properties after the inherited click callback fires.
  */
@@ -26,7 +27,9 @@
     /// <summary>
     /// The cast applied to ansData follows type: KeyNounData for KeyImage and Color,
     /// ImageLocationData for Location, and a boxed int for Qty; a mismatched object throws
-    /// InvalidCastException.
+    /// InvalidCastException. Key and location pictures keep the widget's current height and take
+    /// the width given by the sprite's own rectangle, so sprites cut from a sheet or packed into
+    /// an atlas keep their proportions.
     /// </summary>
     public virtual void setData(object ansData,AnswerButtonType type)
     {
@@ -41,17 +44,7 @@
                 // When the sprite is not found the widget keeps its previous picture and size.
                 if(sprite != null)
                 {
-                    image2D.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                    float imgH = sprite.texture.height;
-                    float imgW = sprite.texture.width;
-
-                    float wdigetOrgW = image2D.width;
-                    float wdigetOrgH = image2D.height;
-                    image2D.sprite2D = sprite;
-                    // Height stays fixed and width follows the texture's aspect ratio, e.g. a
-                    // 200x100 texture in an 80-high widget gives width 200*80/100 = 160.
-                    image2D.height = (int) wdigetOrgH;
-                    image2D.width = (int) ((imgW*wdigetOrgH) / imgH);
+                    fitSpriteToHeight(sprite);
                 }
             }
             if(lb_word != null)
@@ -80,8 +73,39 @@
         {
             string path = GameManager.PATH_LOCATION+imageLocation.ImageFile;
             Sprite sprite = Resources.Load<Sprite>(path);
-            image2D.sprite2D = sprite;
+            // A missing location picture still clears the widget, but leaves its size alone.
+            if(sprite != null)
+            {
+                fitSpriteToHeight(sprite);
+            }
+            else
+            {
+                image2D.sprite2D = sprite;
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows sprite on image2D, keeping the widget's current height and giving it the width that
+    /// matches the sprite's own aspect ratio, e.g. a 200x100 sprite in an 80-high widget gives
+    /// width 200*80/100 = 160. The sprite's rect is used rather than its texture, because a sprite
+    /// cut from a sheet or packed into an atlas shares a texture whose size does not match it.
+    /// An empty rect leaves the widget's size unchanged.
+    /// </summary>
+    protected void fitSpriteToHeight(Sprite sprite)
+    {
+        image2D.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        float imgH = sprite.rect.height;
+        float imgW = sprite.rect.width;
+
+        float widgetOrgH = image2D.height;
+        image2D.sprite2D = sprite;
+        if(imgW <= 0 || imgH <= 0)
+        {
+            return;
+        }
+        image2D.height = (int) widgetOrgH;
+        image2D.width = (int) ((imgW*widgetOrgH) / imgH);
     }
 
 
